The level camera's farthest zoom-out only ever fits the level grid vertically. On a narrow or portrait screen, or with a grid much wider than it is tall, zooming all the way out still cuts off the left and right columns. Players then cannot see the whole board at once, and the level opens already cropped. Maximum zoom should show the full grid plus the configured extra margin in both directions, whatever the view's proportions. Landscape setups where the height is already the limiting side should behave exactly as they do now.

In Awake the camera takes its zoom range from the two config singletons. zoomMax is half of (tilesY + zoomMaxExtra) times tileSizeY, because an orthographic size is half the view height. zoomStart is set to zoomMax, and zoomStep and pinchStep divide the span between zoomMin and zoomMax. Nothing in that calculation looks at tilesX, tileSizeX or the shape of the view. The visible width at any size is twice the size times the camera's aspect ratio. So whenever the aspect is small compared with how wide the grid is, the widest possible view is narrower than the board.

A concrete case: a 12 by 8 grid, zoomMaxExtra 2, tiles of size 1, on a portrait view with aspect 0.5. Today zoomMax is (8 + 2) / 2 = 5. The view at full zoom-out is 10 tall and 2 × 5 × 0.5 = 5 wide, which is less than half the grid's 12 columns. The level also opens at that size, since zoomStart equals zoomMax.

The fix is to compute two candidate sizes and take the larger. The height fit stays exactly as today. The width fit divides half of (tilesX + zoomMaxExtra) times tileSizeX by the aspect. For the example that is 7 / 0.5 = 14, so zoomMax becomes 14. The view is then 28 tall and 14 wide, enough for 12 columns plus the margin. On a 16:9 landscape view with the same grid, the width fit is 7 / 1.78 ≈ 3.9, which is below 5. zoomMax stays 5 and nothing changes there. That property matters, because the current behaviour is right for the layouts it was tuned for.

I move the calculation out of Awake into a small private method that returns the size, with the worked examples in its summary. I also add a separate helper that reports the aspect. Another option is to scale zoomMaxExtra or change the bounds so the width happens to fit. That would shift behaviour on landscape screens too, and it would hide the real cause, which is that only one axis is considered. The aspect comes from the Camera on the same GameObject. The component is added to the camera object and later looked up on Camera.main, so that Camera should normally be present. If it is missing, the helper falls back to Screen.width / Screen.height. If even that has no usable height, it returns 0 and the calculation uses the height fit alone, as today. That avoids a division by zero.

zoomStart, zoomStep and pinchStep need no code change, because they already derive from zoomMax. They do change in value on narrow views: the level opens at the wider fit, and each scroll or pinch step covers a proportionally larger range. That is consistent with the existing "equal parts" design. The Awake summary and the comment beside zoomMax describe only the height case, so I reword both to say the grid is fitted in both directions using the camera's aspect.

One thing still has to be checked in BaseCamera2D. In the portrait example the view becomes 28 tall, while bottomBound and topBound span only -2.5 to 10.5. How the base class clamps a view larger than its bounds decides whether that looks centred. It probably clamps the camera position rather than the visible edges. The aspect is also read once in Awake, so a window that is resized later keeps the zoomMax from start-up. Refitting on resize is a separate concern.

A test should pin down three things. A landscape view where the height limits must give the same zoomMax as the old formula, for instance 5 for the 8-tile case. A portrait view must give the width fit, 14 for the example above. A missing camera together with a zero-height screen must fall back to the height fit rather than producing infinity.

@@ -7,7 +7,8 @@
 
 		/// <summary>
 		/// Fits the camera to the level grid read from LevelLogic and UILogic config, so both
-		/// singletons must exist before this Awake runs.
+		/// singletons must exist before this Awake runs. Maximum zoom fits the whole grid in both
+		/// directions, using the aspect ratio of the camera this component sits on.
 		/// </summary>
 		protected override void Awake() {  // Sets up the camera for the level when the component wakes up
 
@@ -25,14 +26,36 @@
 			bottomBound = -2.5f * UILogic.instance.config.tileSizeY;  
 			topBound = (LevelLogic.instance.config.tilesY + 2.5f) * UILogic.instance.config.tileSizeY;
 			zoomMin = UILogic.instance.config.tileSizeY * UILogic.instance.config.zoomMinFactor;  // The mininum zoom for the camera
-			// Max zoom is half the grid height plus an extra, since orthographic size is half the
-			// view height; e.g. 8 tiles, extra 2, tile height 1 gives 5.
-			zoomMax = ((LevelLogic.instance.config.tilesY + UILogic.instance.config.zoomMaxExtra) / 2f) * UILogic.instance.config.tileSizeY;  // The maximum zoom for the camera
+			// Max zoom shows the whole grid plus an extra in both height and width, whichever needs
+			// more room for the current aspect ratio.
+			zoomMax = FitZoomMax();  // The maximum zoom for the camera
 			zoomStart = zoomMax; // Start zoom is at its maximum initially
 			// Steps split the zoom range into equal parts, so zoomStepFactor and pinchStepFactor
 			// must be non-zero.
 			zoomStep = (zoomMax - zoomMin) / UILogic.instance.config.zoomStepFactor;  // The level of camera zoom for each scroll of the mouse or level of a tilt gesture
 			pinchStep = (zoomMax - zoomMin) / UILogic.instance.config.pinchStepFactor;  // The level of camera zoom for each step of a pinch gesture
+		}
+
+		/// <summary>
+		/// Returns the orthographic size that shows the whole grid plus zoomMaxExtra tiles. Orthographic
+		/// size is half the view height, so the height fit is half the padded grid height; e.g. 8 tiles,
+		/// extra 2, tile height 1 gives 5. The width fit divides half the padded grid width by the aspect;
+		/// e.g. 12 tiles, extra 2, tile width 1 at aspect 0.5 gives 14. The larger of the two is used.
+		/// </summary>
+		private float FitZoomMax() {  // Works out the zoom at which no part of the grid is cut off
+
+			float zoomExtra = UILogic.instance.config.zoomMaxExtra;  // Extra tiles shown around the grid at maximum zoom
+			float fitHeight = ((LevelLogic.instance.config.tilesY + zoomExtra) / 2f) * UILogic.instance.config.tileSizeY;  // Size needed to show the grid's full height
+			float aspect = LevelViewAspect();  // Width divided by height of the camera view
+
+			if (aspect <= 0f) {  // No usable aspect ratio, so only the height can be fitted
+
+				return fitHeight;
+			}
+
+			float fitWidth = (((LevelLogic.instance.config.tilesX + zoomExtra) / 2f) * UILogic.instance.config.tileSizeX) / aspect;  // Size needed to show the grid's full width
+
+			return Mathf.Max(fitHeight, fitWidth);  // Use whichever direction needs more room
 		}
 
 		protected override void Press (RaycastHit2D hit, int mouseButton) {  // Determines the resulting tile that is tapped or clicked
@@ -60,5 +83,17 @@
 				}
 			}
 		}
+
+		private float LevelViewAspect() {  // Returns the width-to-height ratio of the view, or 0 if it cannot be known
+
+			Camera attachedCamera = GetComponent <Camera>();  // The Camera on the same GameObject as this logic
+
+			if (attachedCamera != null) {  // Prefer the camera's own aspect ratio
+
+				return attachedCamera.aspect;
+			}
+
+			return (Screen.height > 0) ? (float)Screen.width / Screen.height : 0f;  // Fall back on the screen's proportions
+		}
 	}
 }
